The guild dialogs and the agit map are wired with fixed guesses: five member rows, three flag and three mark rows, four shop products, a red, green and blue palette, and one fixed spot for each agit NPC. Trying a larger guild, another emblem colour or a reachable NPC position means changing the source and rebuilding. Let a run set each of these through the environment variables GUILD_MEMBERS, GUILD_FLAGS, GUILD_MARKS, GUILD_PRODUCTS, GUILD_COLORS, GUILD_SHOP_MANAGER and GUILD_TAX_MANAGER. Unset or empty ones keep today's values, and an unreadable value must fail naming its variable.

The guild wiring is full of numbers that somebody had to pick. The admin dialog's member list gets 5, the flag and mark lists get 3 each, the agit shop gets 4, the colour picker's palettes get red, green and blue, and the two agit NPCs stand at (2, 0, -4) and (-2, 0, -4). The comment over the NPCs even says that their places are guesses. All of these are literals in the code, so the only way to try another value is to change the source and build again.

That matters because these values decide what a run can reach. The rows are tapped by name and index, as in `m_MemberList1/button2` or `m_scrollViewWrap0/buyButton`, so a member or product beyond the wired rows probably has nothing to tap. The palette is similar: a basic colour is chosen by tapping `Color1` or one of its neighbours, and no fourth one exists. An NPC placed inside scenery can be awkward to touch. I infer these effects from the names and comments, but the fixed values themselves are plain.

I want each guess to stay as the default and to be replaceable per run. An environment variable fits, because nothing in the way the wiring is invoked has to change: start-up calls `Wiring.Register()` with no arguments, and I don't want to thread options through that call for the sake of one group of dialogs. Each guess gets a variable of its own, since somebody who wants twelve members has no reason to restate the palette or the NPC places.

The alternative the code suggests is simply to raise the literals, say to twenty rows and a dozen colours. That changes every existing run, and it only swaps one guess for another. For the NPC places there isn't even a safe larger value to choose, because a place is either right for the map or it is not. Overrides leave the defaults alone and cover all three sorts of guess.

There are three shapes of value, so I use three small readers: `GuildCount` for rows, `GuildPlace` for positions and `GuildColors` for the palette. Each takes the variable's name and the present value as its guess, which keeps the default at the place where it is used. A reader of the shop's line still sees the 4 there. One general parser taking a conversion delegate would save a few lines, but the formats and their error texts differ enough that three plain methods read better.

When the variables are read deserves some care. `Wiring` is a partial static class whose wirings are static readonly fields, and the order of static initialisers across the files of a partial class is not something to rely on. If I kept the settings in static fields, a wiring could in principle see one before it is set. Calling a method inside each wiring's lambda avoids that question entirely, and the cost of reading a variable is negligible beside building the objects.

Parsing uses the invariant culture throughout. A position such as `2.5 0 -4` has to mean the same on a machine whose decimal separator is a comma, and for the same reason I separate the parts by a single space instead of a comma. That needs `System.Globalization`. I don't import `System` itself, because its `Object` would clash with Unity's, so `System.Environment` and `System.FormatException` are written out in full.

Take the member list first. With GUILD_MEMBERS unset, `GuildCount` returns its guess and `ListItems` receives 5, exactly as now. With GUILD_MEMBERS set to `12`, the present line still passes 5 because it never looks at the environment, while the new one passes 12. A value of `0`, `-3` or `many` throws a `FormatException` whose text starts with GUILD_MEMBERS. I refuse zero because an empty list leaves nothing to tap, which defeats the purpose of the wiring.

For the palette, today the loop makes `Color0` to `Color2` whatever the environment holds. With GUILD_COLORS set to `ff8000 ffffff`, the array has two entries, so each palette gets `Color0` and `Color1`. The first is 255, 128 and 0 over 255, which is roughly (1, 0.502, 0), and the second is white. The loop already runs to `colors.Length`, so nothing else there has to change. Each entry must be exactly six hex digits, so `ff80` or a doubled space is rejected and not silently turned into some other colour.

For the places, GUILD_SHOP_MANAGER set to `1.5 0 -6` puts the shop manager at (1.5, 0, -6), while the tax manager stays at (-2, 0, -4) unless its own variable is set. Two numbers or four are refused. I also refuse NaN and infinity: the float parser can accept them, and an NPC at such a position would be a very confusing thing to debug.

Falling back to the guess on a bad value would be the gentler choice, but it is the wrong one here. Somebody who mistypes a position would see the NPC in its old place and conclude that the setting does nothing. An exception carrying the variable and its text points straight at the mistake. Empty counts as unset, since scripts often clear a variable that way. How the exception surfaces depends on whatever runs the wirings, and that still has to be checked.

A test should pin the defaults first: with all seven variables unset or empty, the counts are 5, 3, 3 and 4, the colours are red, green and blue, and both places are as today. Then it should take one valid override per reader, a decimal position under a comma-decimal culture, and refusals for a zero count, a place with two numbers and a colour of four digits. The comments on the palette and the NPC places also have to mention the settings, because "three colours each" and a flat "guesses" would otherwise no longer be the whole truth.

@@ -1,4 +1,5 @@
 // The wiring of the guild's dialogs for its rewards and management (see Wiring.cs).
+using System.Globalization;
 using Assets.Script;
 using Assets.Script.Engine;
 using UnityEngine;
@@ -8,6 +9,53 @@
 {
     public static partial class Wiring
     {
+        // What is guessed below can be set for a run by environment variables, read when the part is wired: the row counts
+        // (GUILD_MEMBERS, GUILD_FLAGS, GUILD_MARKS, GUILD_PRODUCTS; whole, from 1), the palette's colours (GUILD_COLORS,
+        // as `ff8000 ffffff`) and the agit NPCs' places (GUILD_SHOP_MANAGER, GUILD_TAX_MANAGER, as `2 0 -4`). One that is
+        // unset or empty keeps the guess; one that cannot be read throws with its name.
+        static int GuildCount(string name, int guess)
+        {
+            string text = System.Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(text))
+                return guess;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+                throw new System.FormatException(name + " is not a whole number from 1: " + text);
+            return count;
+        }
+
+        static Vector3 GuildPlace(string name, Vector3 guess)
+        {
+            string text = System.Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(text))
+                return guess;
+            string[] parts = text.Split(' ');
+            var xyz = new float[3];
+            bool read = parts.Length == xyz.Length;
+            for (int i = 0; read && i < xyz.Length; i++)
+                read = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i])
+                    && !float.IsNaN(xyz[i]) && !float.IsInfinity(xyz[i]);
+            if (!read)
+                throw new System.FormatException(name + " is not a place as `x y z`: " + text);
+            return new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
+
+        static Color[] GuildColors(string name, Color[] guess)
+        {
+            string text = System.Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(text))
+                return guess;
+            string[] parts = text.Split(' ');
+            var colors = new Color[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length != 6
+                    || !int.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                    throw new System.FormatException(name + " is not a list of colours as `rrggbb rrggbb`: " + text);
+                colors[i] = new Color((rgb >> 16) / 255f, ((rgb >> 8) & 0xff) / 255f, (rgb & 0xff) / 255f);
+            }
+            return colors;
+        }
+
         // The guild info's flag hangs under TabGuildInfo/GuildFlagObject at its Anchor (the code finds them by name; without
         // them the info threw before the member tab and its attend reward button were drawn).
         static readonly bool s_guildInfo = For("GuildInfoDialog", dialog =>
@@ -36,7 +84,7 @@
             }
             SceneKit.Set(dialog, "m_JoiningMethodToggles", toggles);
             // Its member list: a row each (kick: `tap m_MemberList1/button2`).
-            ListItems(dialog, "m_MemberList", "GuildMemberItemRenderer", 5);
+            ListItems(dialog, "m_MemberList", "GuildMemberItemRenderer", GuildCount("GUILD_MEMBERS", 5));
         });
 
         // The emblem change: the cost label's CostIcon, the preview's GuildFlagObject (Anchor, ClipSprite), the zoom
@@ -53,18 +101,18 @@
             var plus = SceneKit.Get<UIButton>(dialog, "m_viewPlusButton");
             new GameObject("Background").AddComponent<UISprite>().transform.SetParent(plus.transform, false);
             Click(dialog, "m_viewPlusButton", "OnViewPlusButton");
-            ListItems(dialog, "m_wrapContentFlag", "GuildFlagSelectRenderer", 3);
-            ListItems(dialog, "m_wrapContentMark", "GuildFlagSelectRenderer", 3);
+            ListItems(dialog, "m_wrapContentFlag", "GuildFlagSelectRenderer", GuildCount("GUILD_FLAGS", 3));
+            ListItems(dialog, "m_wrapContentMark", "GuildFlagSelectRenderer", GuildCount("GUILD_MARKS", 3));
             NewButton(dialog, null, "m_flagChangeButton", "OnButtonClick");
         });
 
-        // Its colour picker: a palette per colour slot (FLAG_INSIDE..SUB_MARK) with three colours each (`tap
+        // Its colour picker: a palette per colour slot (FLAG_INSIDE..SUB_MARK) with three colours each, or GUILD_COLORS (`tap
         // m_colorSettingType10/Color1`, a colour calls OnSelectBasicColor), the RGB bars, labels and buttons (R, G, B,
         // alpha), the two colour slot buttons and the basic/detail switch.
         static readonly bool s_flagColor = For("FlagColorSetting", setting =>
         {
             Elements(setting, "m_colorSettingType1", 4);
-            Color[] colors = { Color.red, Color.green, Color.blue };
+            Color[] colors = GuildColors("GUILD_COLORS", new[] { Color.red, Color.green, Color.blue });
             foreach (GameObject palette in SceneKit.Get<GameObject[]>(setting, "m_colorSettingType1"))
                 for (int i = 0; i < colors.Length; i++)
                 {
@@ -85,12 +133,15 @@
 
         // The agit's map creatures (T03_GuildAgit_001): its shop manager and tax manager, village NPCs whose
         // CreatureActionScript the map sets to call the logic's OnShopNPC / OnTaxRewardNPC when touched (`touch
-        // ShopManager`, `touch TaxManager`). Their places are guesses: a few steps ahead of the respawn, either side.
+        // ShopManager`, `touch TaxManager`). Their places are guesses: a few steps ahead of the respawn, either side
+        // (GUILD_SHOP_MANAGER and GUILD_TAX_MANAGER set others).
         static readonly bool s_agitNpcs = For("GuildAgitLogicScript", c =>
         {
             var logic = (GuildAgitLogicScript)c;
-            logic.m_shopManagerNpc = AgitNpc("ShopManager", new Vector3(2f, 0f, -4f), logic.OnShopNPC);
-            logic.m_taxManagerNpc = AgitNpc("TaxManager", new Vector3(-2f, 0f, -4f), logic.OnTaxRewardNPC);
+            Vector3 shop = GuildPlace("GUILD_SHOP_MANAGER", new Vector3(2f, 0f, -4f));
+            Vector3 tax = GuildPlace("GUILD_TAX_MANAGER", new Vector3(-2f, 0f, -4f));
+            logic.m_shopManagerNpc = AgitNpc("ShopManager", shop, logic.OnShopNPC);
+            logic.m_taxManagerNpc = AgitNpc("TaxManager", tax, logic.OnTaxRewardNPC);
         });
 
         static CreatureScript AgitNpc(string name, Vector3 place, UnityAction<CreatureScript> onClick)
@@ -104,7 +155,8 @@
         }
 
         // The agit shop's list: a row each of its products (tap `m_scrollViewWrap0/buyButton`).
-        static readonly bool s_agitShop = For("GuildAgitShopDialog", dialog => ListItems(dialog, "m_scrollViewWrap", "GuildAgitShopRenderer", 4));
+        static readonly bool s_agitShop = For("GuildAgitShopDialog", dialog =>
+            ListItems(dialog, "m_scrollViewWrap", "GuildAgitShopRenderer", GuildCount("GUILD_PRODUCTS", 4)));
 
         // The object loading spinner (the flag preview's) places its parts by name.
         static readonly bool s_loadingWaiting = For("LoadingWaitingDialog", dialog =>
